The map HUD resource view can show the wrong currency. It settles which world-specific resource it stands for at the moment it is enabled, and every later update keeps using that answer. If its ResourceType is assigned from code after that moment, or the current world changes while the view stays enabled, the icon and amounts still belong to the earlier resource. Each UpdateUI call should show the resource that matches the view's ResourceType in the current world at that time, for the past state, the animated update and the plain update alike.

The view holds two notions of type: the public ResourceType, which others set, and the private _typeInWorld, which is what the view really uses. The second is derived from the first through SoftCurrency.ResourceTypeInCurrentWorld, and that happens in OnEnable only. Every Setup call, both player service queries and the assert text read _typeInWorld, so whatever OnEnable finds decides everything the player sees until the component is enabled again.

That derivation has two inputs, and both can move after OnEnable. ResourceType is a public field, so assigning it triggers nothing. The current world is state outside the view, and the view has no hook for it here. The first case is not theoretical: there is code that takes a view and then assigns its ResourceType. When a component is added to an active object, Unity runs OnEnable before AddComponent returns, so an assignment that follows comes too late and the view has already resolved whatever the field held by default.

Take a freshly added view whose default type resolves to a resource with 200 in stock and no delta, and which is then given a type whose world resource stands at 1500 with a delta of 300. Under the present lines an animated update reads 200 and 0, sets the container up with 200 of the wrong resource and tweens from 200 to 200. With the type resolved at update time it reads 1500 and 300, sets up 1200 of the right resource and tweens to 1500. The raw duration is 300 times 0.001, so 0.3, which then goes through the same clamp as today.

The world case looks alike. Suppose the view is enabled in a world where its type maps to a resource with 5000 in stock, and the world then switches to one where the same ResourceType maps to a resource with 800, with no delta on either. A plain update now still shows 5000 with the old icon. Resolving per update gives 800 with the type of the new world. Nothing throws in the faulty case, because the stale type is a perfectly valid one; the HUD is simply wrong, and that makes it easy to miss.

The cure is to stop keeping the derived type at all. I resolve it where the amounts are read, once per UpdateUI call that gets past the early return, and drop both the field and OnEnable, which has no other work to do. This also covers a view that has never been enabled when UpdateUI reaches it: today _typeInWorld is then just the default enum value, whereas a fresh resolve needs only the field.

I consider turning ResourceType into a property that resolves again on assignment, but that handles only one of the two inputs, and it takes the field out of Unity's serialization unless a backing field is added and existing scenes are migrated. Listening for a world change would need an event I have no evidence of. Calling the resolver separately in each branch would work, but then the type used for the amounts and the type handed to the container come from different calls, which is the kind of drift I want to rule out.

So the type and the two amounts travel together in a small private struct. The present helper hands back two out parameters while the type sits in a field beside them, and nothing ties the three to one another. With a third value to return, one result reads better than three out parameters, and UpdateUI can only pair an amount with the type it was read for. The helper's name changes to suit, which is safe because it is private.

The rest of the behaviour stays put. UpdateUI keeps its signature, so the caller that loops over its views and passes each one a group callback needs no change. The three branches keep their order, the finish callback goes where it goes today, and the assert keeps its condition and wording while naming the freshly resolved type. The cost is one extra resolver call per update, which is probably a cheap lookup, and updates are not per-frame work as far as I can judge.

A test should enable a view first, assign ResourceType afterwards, and check that the container receives the type and amount of the assigned resource in all three modes. A second one should switch the world between two updates without disabling the view, and expect the second update to follow the new world. A view whose type and world never move should give the same result as before, which guards the ordinary case.

@@ -13,7 +13,13 @@
         public UIResourceContainer ResourceContainer;
         public ResourceType ResourceType;
 
-        private ResourceType _typeInWorld;
+        // Amounts only make sense for the type they were read for, so they are kept together.
+        private struct ResourceState
+        {
+            public ResourceType TypeInWorld;
+            public int PastAmount;
+            public int CurrentAmount;
+        }
 
         private void OnValidate()
         {
@@ -25,11 +31,6 @@
 #endif
         }
 
-        private void OnEnable()
-        {
-            _typeInWorld = SoftCurrency.ResourceTypeInCurrentWorld(ResourceType);
-        }
-
         public void UpdateUI(bool showPastState, bool shouldAnimate, Action onUpdateFinished)
         {
             if (!(ResourceContainer.gameObject.activeSelf))
@@ -38,23 +39,22 @@
                 return;
             }
 
-            int pastAmount, currentAmount;
-            GetResourceAmounts(out pastAmount, out currentAmount);
+            var state = ReadResourceState();
             
             if (showPastState)
             {
-                ResourceContainer.Setup(new Resource(_typeInWorld, pastAmount));
+                ResourceContainer.Setup(new Resource(state.TypeInWorld, state.PastAmount));
                 Callback(onUpdateFinished);
             }
             else if (shouldAnimate)
             {
-                ResourceContainer.Setup(new Resource(_typeInWorld, pastAmount));
-                var updateDuration = Math.Abs(currentAmount - pastAmount) * 0.001f;
-                ResourceContainer.TweenTo(currentAmount, Mathf.Clamp(updateDuration, MIN_UPDATE_DURATION, MAX_UPDATE_DURATION), onUpdateFinished);
+                ResourceContainer.Setup(new Resource(state.TypeInWorld, state.PastAmount));
+                var updateDuration = Math.Abs(state.CurrentAmount - state.PastAmount) * 0.001f;
+                ResourceContainer.TweenTo(state.CurrentAmount, Mathf.Clamp(updateDuration, MIN_UPDATE_DURATION, MAX_UPDATE_DURATION), onUpdateFinished);
             }
             else
             {
-                ResourceContainer.Setup(new Resource(_typeInWorld, currentAmount));
+                ResourceContainer.Setup(new Resource(state.TypeInWorld, state.CurrentAmount));
                 Callback(onUpdateFinished);
             }
         }
@@ -67,15 +67,24 @@
             }
         }
 
-        private void GetResourceAmounts(out int pastAmount, out int currentAmount)
+        private ResourceState ReadResourceState()
         {
+            // ResourceType can be assigned after the view is enabled, and the world can change
+            // while it stays enabled, so the type is resolved on every read.
+            var typeInWorld = SoftCurrency.ResourceTypeInCurrentWorld(ResourceType);
+
             var playerService = ServiceLocator.Get<IPlayerStateService>();
-            currentAmount = playerService.GetCurrentResourceAmount(_typeInWorld);
-            var deltaAmount = playerService.GetCurrentResourceAmountDelta(_typeInWorld);
+            int currentAmount = playerService.GetCurrentResourceAmount(typeInWorld);
+            var deltaAmount = playerService.GetCurrentResourceAmountDelta(typeInWorld);
 
-            JPDebug.Assert(currentAmount >= deltaAmount, string.Format("UIMapHUDResourceView: Invalid resource quantity: {0} curr: {1}, delta: {2}", _typeInWorld.ToString(), currentAmount, deltaAmount));
-            
-            pastAmount = currentAmount - deltaAmount;
+            JPDebug.Assert(currentAmount >= deltaAmount, string.Format("UIMapHUDResourceView: Invalid resource quantity: {0} curr: {1}, delta: {2}", typeInWorld.ToString(), currentAmount, deltaAmount));
+
+            return new ResourceState
+            {
+                TypeInWorld = typeInWorld,
+                PastAmount = currentAmount - deltaAmount,
+                CurrentAmount = currentAmount
+            };
         }
     }
 }
